On the debug options page, the rule that the filename box and its browse button are usable only with a custom filename is stated separately for the starting state and for later changes. It should be stated once, so the two cannot drift apart, with no visible change for users.

The rule I care about is small: filenameTextBox and ellipsisButton are enabled exactly when useCustomFilenameCheckBox is checked. Today useCustomFilenameCheckBox_CheckedChanged expresses that by copying Checked into both Enabled properties, but the event only fires on a change. The state before any change is therefore covered by two separate assignments of false among the control setup lines. Those two literals are right only because the check box starts out unchecked. Anyone who gives it a different starting value, or changes which controls follow it, has to remember the literals as well.

I want the starting state derived from the check box too. The constructor can apply the rule right after InitializeComponent, when all three controls exist, and the event handler can apply the same rule through one private method. Then the hard-coded values have no purpose. Calling the event handler directly from the constructor would also work, but it would need a made-up sender and event arguments, and its name would hide the intent. Data binding the Enabled properties would be a larger change in when updates happen, which this does not need.

With the box unchecked at construction, the present lines give false for both controls through the literals; the new lines give false for both by reading Checked. When the user ticks it, both versions set the two controls to true, and unticking sets them back to false. The difference shows only if the setup ever starts the box checked ahead of those literals: the literals would leave both controls disabled, while the shared rule enables them.

The application registers this control by its type for the "Debug" page, so it is probably created through the parameterless constructor, whose signature stays. One side effect is that the form designer may draw the two controls as enabled while this page is being edited, since their starting state no longer sits in the setup code. A test should pin down that both are disabled on a fresh instance and follow the check box in each direction.

@@ -10,6 +10,7 @@
 		public DebugControl()
 		{
 			InitializeComponent();
+			UpdateFilenameControls();
 		}
 		
 		private void InitializeComponent() {
@@ -44,7 +45,6 @@
 			// filenameTextBox
 			// 
 			this.filenameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.filenameTextBox.Enabled = false;
 			this.filenameTextBox.Location = new System.Drawing.Point(20, 94);
 			this.filenameTextBox.Name = "filenameTextBox";
 			this.filenameTextBox.Size = new System.Drawing.Size(269, 20);
@@ -62,7 +62,6 @@
 			// ellipsisButton
 			// 
 			this.ellipsisButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.ellipsisButton.Enabled = false;
 			this.ellipsisButton.Location = new System.Drawing.Point(289, 93);
 			this.ellipsisButton.Name = "ellipsisButton";
 			this.ellipsisButton.Size = new System.Drawing.Size(28, 22);
@@ -130,7 +129,17 @@
 
 		private void useCustomFilenameCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			filenameTextBox.Enabled = ellipsisButton.Enabled = useCustomFilenameCheckBox.Checked;
+			UpdateFilenameControls();
+		}
+
+		/// <summary>
+		/// Lets the filename be edited only while a custom filename is in use.
+		/// </summary>
+		private void UpdateFilenameControls()
+		{
+			bool useCustomFilename = useCustomFilenameCheckBox.Checked;
+			filenameTextBox.Enabled = useCustomFilename;
+			ellipsisButton.Enabled = useCustomFilename;
 		}
 	}
 }
